Asking the settings side menu to open the web-view item without a URL path corrupts its navigation state. No page appears, but the menu still records the item as current. The title and back button therefore change as if a page had opened, and the view stack gets a second copy of the visible menu. Pressing back then tries to slide out that menu with nothing beneath it and fails. A request that shows nothing should leave the navigator exactly as it was, and the view stack should only ever hold views that were really shown.

ShowMenu keeps two stacks in step: the menu types in `_menuItemsBackStack` and the views in `_viewsBackStack`. It pushes the requested type first, then runs the handler in the switch. After the switch it pushes `_containerView.Children.First()` as the new view. The comment above that push says every handled case leaves its new view at child index 0, so First() is the view just built. That holds for MAIN, because it clears the children and adds one. It also holds for submenus, because AddSubmenuContent inserts at 0 before its first await. It does not hold for WEB_VIEW when `urlPath` is null or empty. ShowWebView returns early and builds nothing, yet control still falls out of the switch and reaches the push.

Here is a concrete case. The navigator holds types [MAIN] and views [M], and the container has the single child M. ShowMenu(WEB_VIEW, null) pushes WEB_VIEW, builds nothing, and pushes Children.First(), which is M again. The types become [MAIN, WEB_VIEW] and the views become [M, M]. CurrentMenu now reports WEB_VIEW. The view model builds its title from CurrentMenu and shows the back button whenever CurrentMenu is not MAIN, so the user sees a web-view title and a back arrow over the unchanged main menu.

Pressing back then makes things worse. ShowPreviousMenu pops WEB_VIEW and pops M, because both counts exceed 1. RemoveSubmenuContent(M) looks up `Children[IndexOf(M) + 1]`, which is `Children[1]` in a container with one child. That index is out of range. The exception surfaces inside an async void method, and M is never disposed. The same duplication happens on top of any submenu, where the index lookup may instead find a parked view and animate the wrong pair.

The root cause is that ShowMenu works out which view was shown from container state instead of being told. The switch has no way to know that a handler declined to show anything. The REVIEW/default branch only covers types that have no handler at all.

I want each handler to return the view it built, or null when it built nothing. ShowMenu can then push exactly that view, or pop the type it pushed and return when there is no view. The handlers already hold the view in a local `content` before passing it to AddMainMenuContent or AddSubmenuContent, so returning it costs one line each. The helpers ShowWebViewContent and ShowAccountWebViewContent return their content too. The wrappers ShowAccountsAndCards, ShowHistory and ShowWebView pass it through. ShowFeedback currently builds its FeedbackView inline, so it needs a local to return. ShowWebView returns null on the empty-path guard, which makes the declined case explicit.

The code suggests two other ways, and I reject both. The first is a guard at the top of ShowMenu that rejects WEB_VIEW with an empty path. That patches one type and leaves the implicit container-index rule in place, so the next handler that can decline would break the same way. The second is to compare Children.First() before and after the switch. That still infers the result from the container, and it reads oddly when MAIN has just cleared everything. It also depends on ordering details of AddSubmenuContent rather than on what the handler actually built. A returned view is direct, and the compiler's definite-assignment check on the local forces every case in the switch to say what it showed.

The switch changes mechanically. Each case assigns the handler's result to a local declared before the switch, and the REVIEW/default branch keeps its pop-and-return. After the switch, a null result pops the type and returns, so both stacks are back where they started. Otherwise the returned view is pushed. The comment about child index 0 becomes false and goes away, replaced by one that says the stacked view is the one the handler built. I also extend the comment on the type push, the class header, and the remark in ShowWebView so they state that a request with no view leaves both stacks untouched.

Because AddSubmenuContent is async void, it returns at its first await. By then the insert at index 0 has already run, so the returned view is already a child of the container when ShowMenu pushes it. That matches what the old push assumed. The slide animation and the bound updates still finish asynchronously as before. AddMainMenuContent, AddSubmenuContent and RemoveSubmenuContent stay as they are.

For the valid cases the result does not change. Every handler that builds a view today puts that same view at index 0, so ShowMenu pushes the same object as before. With types [MAIN] and views [M], ShowMenu(LANGUAGE) still yields types [MAIN, LANGUAGE] and views [M, L], where L is the SimpleSettingsView just inserted. With the fix, ShowMenu(WEB_VIEW, null) on the same start leaves types [MAIN] and views [M]. CurrentMenu stays MAIN, and a following ShowPreviousMenu does nothing because neither count exceeds 1. ShowMenu(WEB_VIEW, "some/path") behaves as it does today.

The public surface does not change. ShowMenu, ShowPreviousMenu, ClearStack, CurrentMenu and the constructor keep their signatures, so the view model's calls compile and behave the same for every request that shows something. Only private handlers change their return type. `System.Linq` is still needed for CurrentMenu's FirstOrDefault and for ClearStack.

A test should cover three things. Showing WEB_VIEW with a null path, and with an empty one, after MAIN leaves CurrentMenu as MAIN and leaves the container with one child. A subsequent ShowPreviousMenu neither throws nor removes anything. Showing WEB_VIEW with a null path on top of a submenu such as LANGUAGE keeps LANGUAGE current, and one back press returns cleanly to MAIN. A regular submenu push should still put the newly inserted child on the view stack, so going back removes exactly that child.

@@ -2,7 +2,8 @@
  * Manages a back stack of settings submenus shown inside an AbsoluteLayout, pairing a stack of
  * menu types with a stack of the views shown for them. ShowMenu pushes the type and builds its
  * view: a settings view, the price or feedback page, or web content whose URL comes from
- * WebViewUriBuilder. It inserts that view at child index 0, and the old top slides left to x =
+ * WebViewUriBuilder. A request that builds no view, such as WEB_VIEW without a path, leaves both
+ * stacks as they were. Otherwise the view goes in at child index 0, and the old top slides left to x =
  * -_menuWidth to reveal it. ShowPreviousMenu undoes one step: the top view slides out, the one
  * beneath slides back to 0, and the top is removed and disposed. ClearStack disposes all stacked
  * views and empties both stacks, and Init calls it before showing MAIN again.
@@ -69,70 +70,79 @@
             {
                 return;
             }
-            // The type is pushed before the switch; REVIEW and unhandled types, which add no view,
-            // take it off again so the two stacks stay paired.
+            // The type is pushed before the switch; REVIEW, unhandled types and any handler that
+            // builds no view take it off again so the two stacks stay paired.
             _menuItemsBackStack.Push(item);
+            View shownView;
             switch (item)
             {
                 case MenuItemType.MAIN:
-                    ShowMainMenu();
+                    shownView = ShowMainMenu();
                     break;
                 case MenuItemType.PREFERENCES:
-                    ShowPreferences();
+                    shownView = ShowPreferences();
                     break;
                 case MenuItemType.CAR_CLASS:
-                    ShowCarClassMenu();
+                    shownView = ShowCarClassMenu();
                     break;
                 case MenuItemType.RADIO:
-                    ShowRadioListMenu();
+                    shownView = ShowRadioListMenu();
                     break;
                 case MenuItemType.LANGUAGE:
-                    ShowLanguageMenu();
+                    shownView = ShowLanguageMenu();
                     break;
                 case MenuItemType.NOTIFICATIONS:
-                    ShowNotificationsMenu();
+                    shownView = ShowNotificationsMenu();
                     break;
                 case MenuItemType.ACCOUNT_AND_CARDS:
-                    ShowAccountsAndCards(true);
+                    shownView = ShowAccountsAndCards(true);
                     break;
                 case MenuItemType.ACCOUNT_AND_CARDS_WITHOUT_ANIMATION:
-                    ShowAccountsAndCards(false);
+                    shownView = ShowAccountsAndCards(false);
                     break;
                 case MenuItemType.HISTORY:
-                    ShowHistory();
+                    shownView = ShowHistory();
                     break;
                 case MenuItemType.PRICE:
-                    ShowPriceCalculation();
+                    shownView = ShowPriceCalculation();
                     break;
                 case MenuItemType.FEEDBACK:
-                    ShowFeedback();
+                    shownView = ShowFeedback();
                     break;
                 case MenuItemType.FAMILY:
-                    ShowFamily();
+                    shownView = ShowFamily();
                     break;
                 case MenuItemType.BUSINESS:
-                    ShowBusiness();
+                    shownView = ShowBusiness();
                     break;
                 case MenuItemType.CASHBACK:
-                    ShowCashback();
+                    shownView = ShowCashback();
                     break;
                 case MenuItemType.BONUS:
-                    ShowBonus();
+                    shownView = ShowBonus();
                     break;
                 case MenuItemType.TARIFFS:
-                    ShowTariffs();
+                    shownView = ShowTariffs();
                     break;
                 case MenuItemType.WEB_VIEW:
-                    ShowWebView(urlPath);
+                    shownView = ShowWebView(urlPath);
                     break;
                 case MenuItemType.REVIEW:
                 default:
                     _menuItemsBackStack.Pop();
                     return;
             }
-            // Every handled case leaves its new view at child index 0: MAIN clears the children
-            // and adds it, and submenus insert it at 0. First() is therefore the view just built.
-            _viewsBackStack.Push(_containerView.Children.First());
+            // A handler returns null when it has nothing to show, such as WEB_VIEW without a path.
+            // Nothing was put in the container then, so the type is dropped and the current menu
+            // stays on top.
+            if (shownView == null)
+            {
+                _menuItemsBackStack.Pop();
+                return;
+            }
+            // The stacked view is the one the handler built, not whatever happens to sit at child
+            // index 0 of the container.
+            _viewsBackStack.Push(shownView);
         }
 
         public async void ShowPreviousMenu()
@@ -166,120 +176,133 @@
             _menuItemsBackStack.Clear();
         }
 
-        private void ShowMainMenu()
+        private View ShowMainMenu()
         {
             var content = new MainSettingsView();
             AddMainMenuContent(content);
-        }
-
-        private void ShowPreferences()
+            return content;
+        }
+
+        private View ShowPreferences()
         {
             var content = new SimpleSettingsView(new PreferencesViewModel());
             AddSubmenuContent(content);
-        }
-
-        private void ShowCarClassMenu()
+            return content;
+        }
+
+        private View ShowCarClassMenu()
         {
             var content = new SimpleSettingsView(new CarClassSettingsViewModel());
             AddSubmenuContent(content);
-        }
-
-        private void ShowRadioListMenu()
+            return content;
+        }
+
+        private View ShowRadioListMenu()
         {
             var content = new SimpleSettingsView(new RadioSettingsViewModel());
             AddSubmenuContent(content);
-        }
-
-        private void ShowLanguageMenu()
+            return content;
+        }
+
+        private View ShowLanguageMenu()
         {
             var content = new SimpleSettingsView(new LanguageSettingsViewModel());
             AddSubmenuContent(content);
-        }
-
-        private void ShowNotificationsMenu()
+            return content;
+        }
+
+        private View ShowNotificationsMenu()
         {
             var content = new SimpleSettingsView(new NotificationSettingsViewModel());
             AddSubmenuContent(content);
+            return content;
         }
 
         /// <summary>
         /// Both ACCOUNT_AND_CARDS variants come here and differ only in the animated flag. They use
         /// AccountWebContentView rather than the plain WebContentView.
         /// </summary>
-        private void ShowAccountsAndCards(bool animated = true)
+        private View ShowAccountsAndCards(bool animated = true)
         {
             string url = _uriBuilder.GetAccountAndCardsUri().AbsoluteUri;
-            ShowAccountWebViewContent(url, animated);
-        }
-
-        private void ShowHistory()
+            return ShowAccountWebViewContent(url, animated);
+        }
+
+        private View ShowHistory()
         {
             string url = _uriBuilder.GetHistoryUri().AbsoluteUri;
-            ShowWebViewContent(url, true);
-        }
-
-        private void ShowPriceCalculation()
+            return ShowWebViewContent(url, true);
+        }
+
+        private View ShowPriceCalculation()
         {
             var content = new CalculateRoutePage();
             AddSubmenuContent(content);
-        }
-
-        private void ShowFeedback()
-        {
-            AddSubmenuContent(new FeedbackView(false));
-        }
-
-        private void ShowFamily()
+            return content;
+        }
+
+        private View ShowFeedback()
+        {
+            var content = new FeedbackView(false);
+            AddSubmenuContent(content);
+            return content;
+        }
+
+        private View ShowFamily()
         {
             string url = _uriBuilder.GetFamilyUri().AbsoluteUri;
-            ShowWebViewContent(url);
-        }
-
-        private void ShowBonus()
+            return ShowWebViewContent(url);
+        }
+
+        private View ShowBonus()
         {
             string url = _uriBuilder.GetBounusUri().AbsoluteUri;
             // Reads _session.CurrentCity, so a current city must be set before BONUS is shown.
             var content = new ShareBonusView(url, _session.CurrentCity.BonusText);
             AddSubmenuContent(content);
-        }
-
-        private void ShowCashback()
+            return content;
+        }
+
+        private View ShowCashback()
         {
             string url = _uriBuilder.GetCashbackUri().AbsoluteUri;
-            ShowWebViewContent(url);
-        }
-
-        private void ShowBusiness()
+            return ShowWebViewContent(url);
+        }
+
+        private View ShowBusiness()
         {
             string url = _uriBuilder.GetBusinessUri().AbsoluteUri;
-            ShowWebViewContent(url);
-        }
-
-        private void ShowTariffs()
+            return ShowWebViewContent(url);
+        }
+
+        private View ShowTariffs()
         {
             string url = _uriBuilder.GetTariffsUri().AbsoluteUri;
-            ShowWebViewContent(url);
-        }
-
-        private void ShowWebView(string urlPath)
-        {
-            // A null or empty path builds no view.
-            if (string.IsNullOrEmpty(urlPath)) return;
+            return ShowWebViewContent(url);
+        }
+
+        private View ShowWebView(string urlPath)
+        {
+            // A null or empty path builds no view; the null result tells ShowMenu to drop the
+            // WEB_VIEW entry it pushed.
+            if (string.IsNullOrEmpty(urlPath)) return null;
 
             string url = _uriBuilder.GetWebViewMenuUri(urlPath).AbsoluteUri;
-            ShowWebViewContent(url);
-        }
-
-        private void ShowWebViewContent(string url, bool animated = true)
+            return ShowWebViewContent(url);
+        }
+
+        private View ShowWebViewContent(string url, bool animated = true)
         {
             var content = new WebContentView(url);
             AddSubmenuContent(content, animated);
-        }
-
-        private void ShowAccountWebViewContent(string url, bool animated = true)
+            return content;
+        }
+
+        private View ShowAccountWebViewContent(string url, bool animated = true)
         {
             var content = new AccountWebContentView(url);
             AddSubmenuContent(content, animated);
+            return content;
         }
 
         private void AddMainMenuContent(View view)
